The game has no way to temporarily boost or reduce the points a player earns. Events such as a fever phase, a time bonus or a handicap mode cannot scale scoring: every jewel, stone line and chain always adds exactly its table value. I want a single score rate, given as a percentage, that the game can set and reset. It should apply to everything this class adds to the score. At the default rate, scores must stay exactly as they are today. When score debug output is on and the rate is not the default, the jewel breakdown should also show the rated points actually added.

Today each of the three public methods works out its points from fixed inputs and adds them straight into `Global.mGameParam.mScore`. `DeleteJewel` multiplies a colour value, the count, the sum of the rect and count bonuses and the level bonus, then divides by 100 once at the end. `DeleteStone` adds `_Count * 100`. `Chain` adds a `ChainBonus` entry, using the last entry for any index past the end of the table. Nothing in the class can scale these amounts, so a game mode that wants doubled points for a while would have to touch every call site. Even then it could not reach the separate debug messages.

I want one piece of static state in the class: a percentage that defaults to 100, set through a small public setter and restored by a reset method. Every score passes through one private helper that multiplies by the rate and divides by 100. Keeping the rate as an integer percentage matches how the file already works, because `color` is effectively a percentage and the jewel formula divides by 100. A float multiplier would bring rounding questions the rest of the class avoids. Negative rates make no sense for a score bonus, so the setter clamps them to 0. A rate of 0 is still allowed, for a mode where points are suspended.

One alternative is to fold the rate into the jewel product and divide by 10000 instead of 100. That would keep a single truncation, but the product gets large. With WHITE, a big count and a rate of 200, it could exceed the int range, and the ordering would differ from the other two methods. Instead, the helper takes the finished base score and computes `(long)_Sum * ScoreRate / 100`. That widens the multiplication and applies the rate the same way everywhere. At 100, `x * 100 / 100` is exactly `x`, so the default path gives the same result as today for every input. The doc comment on `DeleteJewel` says only the final product is truncated. That stays true for the base formula, but I extend it to say the rate is applied to that result afterwards, so it does not become misleading.

For the jewel debug output I keep the base `sum` in its own variable and put the rated amount in a separate `add`. The existing formula line still ends with `＝{5}` showing the base value, so it stays arithmetically correct. When the rate is not 100, one extra line "倍率{0}%:{1}" follows, giving the rate and the points actually added. At the default rate, no new line appears and the existing message text and order stay the same. For stones and chains I rate `sum` in place. Their single debug line then reports what was really added to the score. The chain's "only for chains that score" condition now also suppresses the message when a rate of 0 makes a chain worth nothing. That is consistent with the comment.

Here are some example values. `DeleteJewel(PartsColor.RED, 4, 4)` at level 0 gives 100 × 4 × (12 + 10) × 10 / 100 = 880 today. It still gives 880 at rate 100, and 880 × 150 / 100 = 1320 at rate 150. `Chain(3)` adds 3000 today, and adds 6000 at rate 200. `DeleteStone(2)` adds 200 today, and adds 100 at rate 50. `Chain(1)` adds 0 at any rate.

The rate is static and outlives a single game, like the score itself lives on the shared `Global.mGameParam`. Whatever sets it is responsible for calling the reset when the boost ends. The scene that starts a new game should probably call the reset as well, so a boost cannot leak into the next game. That still has to be checked where the game state is initialised, and it is outside this class. The existing callers in the game scene pass the same arguments as before and need no change.

The final cast back to int can still wrap if someone sets an absurd rate against an already large base score. The long intermediate only protects the multiplication. I consider that acceptable for a percentage meant to sit around 0 to a few hundred, and it is no worse than today's unchecked int arithmetic.

Tests should pin down three things. First, the existing expectations for the RED, WHITE and AQUA jewel cases, stones and chains hold unchanged while the rate is at its default. Second, a non-default rate scales all three methods, with the truncation visible on an odd base: a rate of 150 on a base of 5 gives 7. Third, a negative rate behaves as 0. Each test should reset the rate in setup, because the state is shared across tests.

@@ -42,10 +42,37 @@
 		/// Chains of 0 or 1 add nothing; 6 or more add 10000.
 		/// </summary>
 		static int[] ChainBonus = { 0, 0, 1000, 3000, 5000, 7000, 10000 };
+		/// <summary>
+		/// Percentage applied to every score added here; 100 leaves scores unchanged.
+		/// </summary>
+		static int ScoreRate = 100;
+
+		/// <summary>
+		/// Sets the percentage applied to all following score additions, e.g. 200 doubles them.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public static void SetScoreRate(int _Rate)
+		{
+			ScoreRate = _Rate < 0 ? 0 : _Rate;
+		}
+
+		public static void ResetScoreRate()
+		{
+			ScoreRate = 100;
+		}
+
+		/// <summary>
+		/// Applies ScoreRate to a base score, truncating; at 100 the base is returned unchanged.
+		/// </summary>
+		static int ApplyRate(int _Sum)
+		{
+			return (int)((long)_Sum * ScoreRate / 100);
+		}
 
 		/// <summary>
 		/// Example: four WHITE jewels with rect size 0 at level 150 give 500 × 4 × (10 + 10) × 10 /
-		/// 100 = 4000. The division comes last, so only the final product is truncated.
+		/// 100 = 4000. The division comes last, so only the final product is truncated; the score
+		/// rate is then applied to that result.
 		/// </summary>
 		public static void DeleteJewel(PartsColor _Color, int _Count, int _RectSize)
 		{
@@ -95,19 +122,24 @@
 			//七色以外
 			sum = color * _Count * (rect + count) * lv / 100;
 
+			//倍率
+			int add = ApplyRate(sum);
+
 			//プレイヤースコアに加算
-			Global.mGameParam.mScore += sum;
+			Global.mGameParam.mScore += add;
             if((Debug.mDebugOutput & Debug.DebugOutput.Score) > 0)
             {
 					  Global.mDebugMsg.AddMsg(string.Format("宝石消去:{0}{1}個({2})", _Color, _Count, _RectSize));
 					  Global.mDebugMsg.AddMsg(string.Format("{0}×{1}×({2}＋{3})×{4}＝{5}", color, _Count, rect / 10.0f, count / 10.0f, lv / 10.0f, sum));
+					  if(ScoreRate != 100)
+						  Global.mDebugMsg.AddMsg(string.Format("倍率{0}%:{1}", ScoreRate, add));
             }
 		}
 
 		public static void DeleteStone(int _Count)
 		{
-			// Each line is worth 100, so 3 lines add 300.
-			int sum = _Count * 100;
+			// Each line is worth 100 before the score rate, so 3 lines add 300 at the default rate.
+			int sum = ApplyRate(_Count * 100);
 
 			Global.mGameParam.mScore += sum;
          if((Debug.mDebugOutput & Debug.DebugOutput.Score) > 0)
@@ -121,6 +153,7 @@
 				sum = ChainBonus[_Chain];
 			else
 				sum = ChainBonus[ChainBonus.Length - 1];
+			sum = ApplyRate(sum);
 
 			Global.mGameParam.mScore += sum;
 			// A debug message is added only for chains that score.
